After a successful subscription, the success popup stays on screen for a fixed 8 seconds and the player cannot skip it. The delay should be adjustable in the inspector, and a button on the popup should be able to call continueNow to move on straight away, without loading the next scene twice.

When the create call succeeds, the window stores the flag, opens popupSuccess and starts waitForChangeScene. That coroutine waits a hard-coded WaitForSeconds(8.0f) and then always calls LoadScene for GameSection.LOAD_SCREEN. Nothing lets the player leave earlier, and the only way to change the wait is to edit the code. Eight seconds of a static "thanks" popup before reaching the game is a long time.

I want two things. First, a serialized successDelay field that defaults to 8.0f, so existing scenes behave exactly as they do now. Second, a public continueNow method that a button on the success popup can call. The simplest route would be for continueNow to call LoadScene directly, but the coroutine would still be pending and would fire a second LoadScene when its wait ends. I could call StopAllCoroutines, but that would also stop any coroutine the UIBaseWindow base class might run on this component, which probably includes its animations. Keeping a Coroutine handle would mean touching the StartCoroutine call inside the callback as well. Instead I use a private sceneChangeRequested flag. Whichever path reaches the scene change first sets it, and the other path then does nothing. That keeps the change to the field block and the coroutine block.

Examples: with the default delay and no tap, the flag is still false after 8.0 seconds, so the coroutine sets it and loads the scene once, as it does today. If continueNow is called 2 seconds after success, it sets the flag and loads right away. At 8 seconds the coroutine sees the flag and skips its LoadScene, so the scene loads only once. Calling continueNow twice also loads only once. The comment above the wait names 8 seconds, so I update it to refer to the configurable delay.

A test should check that continueNow followed by the delay expiring causes a single scene load. It should also check that the default delay still loads after 8 seconds. The existing PlayerPrefs assertions are unaffected, because the flag is still written only on success.

@@ -33,6 +33,16 @@
     /// The popup success.
     /// </summary>
     [SerializeField] private UIBaseWindow popupSuccess;
+    
+    /// <summary>
+    /// Seconds the success popup stays on screen before moving on.
+    /// </summary>
+    [SerializeField] private float successDelay = 8.0f;
+    
+    /// <summary>
+    /// Whether the change to the next scene has already been requested.
+    /// </summary>
+    private bool sceneChangeRequested = false;
     
     /// <summary>
     /// Execution will start from here.
@@ -99,10 +109,22 @@
     /// </summary>
     /// <returns>The delay.</returns>
     public IEnumerator waitForChangeScene(){
-        // This leaves the success popup on screen for 8 seconds before moving on.
-        yield return new WaitForSeconds(8.0f);
+        // This leaves the success popup on screen for successDelay seconds before moving on.
+        yield return new WaitForSeconds(successDelay);
         
-        // We go to the next scene after a while.
+        // We go to the next scene after a while, unless the user already moved on.
+        if (!sceneChangeRequested) {
+            sceneChangeRequested = true;
+            Singleton<ScreenLoaderVisualIndicator>.Instance.LoadScene (GameSection.LOAD_SCREEN, false, true);
+        }
+    }
+    
+    /// <summary>
+    /// Leaves the success popup at once instead of waiting for the delay.
+    /// </summary>
+    public void continueNow(){
+        if (sceneChangeRequested) return;
+        sceneChangeRequested = true;
         Singleton<ScreenLoaderVisualIndicator>.Instance.LoadScene (GameSection.LOAD_SCREEN, false, true);
     }
 }
